The controller sends a shock alarm error code and a shock error value in its report. Both are decoded, but the rest of the program never gets to see them, so a fault the device reports goes unnoticed. Callers should be able to read the latest value of each as a raw number, and be notified when either one changes. Axis values must stay as they are.

The decoding code already does most of the work. It builds `shockAlarmErrorCode` from bytes 27 and 28 and `shockError` from bytes 30 and 31, but both are plain locals and nothing near them stores or forwards the result. The steering serial number just below goes into a field on every report, and `SeriennummerPower` is readable from outside through a public getter with a private setter. The two shock values deserve the same treatment.

I want two read-only properties, `ShockAlarmErrorCode` and `ShockError`, plus a `ShockErrorChanged` event. Properties alone would make a user poll, and a code that appears and clears between two polls would be lost. Handing the values to `Peripherie` is the other obvious route, but that needs a new method on a type defined elsewhere, and these codes describe the controller's own report. I keep them as raw `UInt16` numbers, because nothing here says what individual codes or bits mean, and inventing names or a "has error" flag would be guesswork.

Take a report where byte 27 is 5, byte 28 is 0, and bytes 30 and 31 are both 0. On a little-endian machine the present lines compute 5 and 0 and then forget them. With the new lines, `ShockAlarmErrorCode` becomes 5, `ShockError` stays 0, and the event fires once. The same report again matches the stored values, so nothing fires. When byte 27 returns to 0, the property goes back to 0 and the event fires again, so a listener also learns that the fault has cleared. If instead byte 30 is 0 and byte 31 is 1, `ShockError` reads 256.

Both properties start at 0, so a first report with no codes raises nothing, which is right: there is no news. It does mean that 0 covers both "no report yet" and "nothing reported", and the property comments should say so. One comparison covers both values, and both are assigned before the event is raised. A handler therefore never sees a new alarm code beside an old error value, and a report that changes both gives one notification. The handler runs while the report is still being decoded, before the serial numbers that follow are refreshed, and an exception it throws would cut that decoding short. Handlers should therefore be brief, and the event comment needs to mention the timing.

No axis value is added or altered by this, and the byte positions stay the same. A test should feed a report with both codes 0 and expect no event, then one with a non-zero code and expect one event with both properties already current, then repeat it and expect silence, and finally clear the code and expect one more event. It is also worth pinning that a change in `ShockError` alone raises the event.

@@ -137,6 +137,24 @@
 		}
 
 		/// <summary>
+		/// Raw value of bytes 27 and 28 of the last decoded report 2. It is 0 before the first
+		/// report as well as when the device sends 0.
+		/// </summary>
+		public UInt16 ShockAlarmErrorCode { get; private set; }
+
+		/// <summary>
+		/// Raw value of bytes 30 and 31 of the last decoded report 2, with the same meaning of 0
+		/// as ShockAlarmErrorCode.
+		/// </summary>
+		public UInt16 ShockError { get; private set; }
+
+		/// <summary>
+		/// Raised when ShockAlarmErrorCode or ShockError changes, including a change back to 0.
+		/// Handlers run while the report is still being decoded and should return quickly.
+		/// </summary>
+		public event EventHandler ShockErrorChanged;
+
+		/// <summary>
 		/// Like TabletLaden, this only changes the next message built by GetMessage.
 		/// </summary>
 		public bool Strom48V
@@ -489,6 +507,14 @@
 					shockAlarmErrorCode = BitConverter.ToUInt16(new[] { data[27], data[28] }, 0);
 					UInt16 shockError;
 					shockError = BitConverter.ToUInt16(new[] { data[30], data[31] }, 0);
+					// Both values are stored before the event is raised, so a handler always sees
+					// a matching pair, and a report that changes both raises it only once.
+					if (shockAlarmErrorCode != this.ShockAlarmErrorCode || shockError != this.ShockError)
+					{
+						this.ShockAlarmErrorCode = shockAlarmErrorCode;
+						this.ShockError = shockError;
+						ShockErrorChanged?.Invoke(this, EventArgs.Empty);
+					}
 				
 					// Refreshed on every report, unlike the product and revision ids.
 					_seriennummerSteuer = BitConverter.ToUInt32(new[] {data[32], data[33], data[34], data[35] }, 0); // Seriennummer der USB-Steuerung
